Values that share the same variables are all compared with one another, so one large group with few equal values costs a quadratic number of comparisons. Let callers optionally cap how many values are compared together, accepting missed equivalences. Without a cap, results must stay as they are.

Normalized values are put in buckets by their variable set, and each bucket goes whole to UpdateValueBucketEquivalenceSet. The pivot pass there marks the first value equivalent to itself and to every later value reported equal, then repeats on the rest. When few values are equal, almost every pair gets compared: five distinct values in one group take 4 + 3 + 2 + 1 = 10 comparisons, and the count grows with the square of the group. The comment at the top of the grouping method admits this, and a caller has no means to bound it.

I want the cap to be a settable property, MaxGroupSize, that is off by default. The known caller builds the factory with two arguments and then updates the set, so a property leaves both calls alone, where a new constructor parameter would not. I cut the finished buckets rather than the incoming value array, because slicing the array up front would also separate values in small groups that cost nothing to compare. Cutting each bucket only touches those above the cap.

With a cap of 2, the five distinct values become slices of 2, 2 and 1, which takes two comparisons. The price is precision: for a group a, b, c, d where c equals a, the pair a–c is recorded today, but with a cap of 2 it falls across two slices and is not. A missed equivalence probably only means less sharing of cached values, though that should be checked before anyone turns the cap on. Every value still lands in exactly one slice, so each is still either a pivot, which gets its equivalence with itself, or recorded as equivalent to one.

Zero or a negative cap means no limit: the slice is then the whole bucket and the loop runs once. The last slice may be shorter, so its length has to be clamped. Tests should pin down the uncapped result, a cap equal to the group size, a group that does not divide evenly, and an equal pair split across slices. The comments that promise a full pass over each group also need to mention the cap.

@@ -5,7 +5,8 @@
  * set the collector returns for it. Within each group, a pivot pass marks the first value
  * equivalent to itself and to every later value the relation kind computer reports equal, then
  * repeats on the values that were not. Equivalences are always recorded between original values,
- * mapped back through the set, and values in different groups are never compared.
+ * mapped back through the set, and values in different groups are never compared. When MaxGroupSize
+ * is set, a larger group is cut into slices and the pivot pass runs on each slice separately.
  */
 namespace ILOG.CoreRuleEngine.Engine.Sequential.Rewriting
 {
@@ -43,6 +44,12 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private IlrRWRtTestRelationKindComputer valueRelationKindComputer;
     /// <summary>
+    /// Largest number of values of one group that are compared with each other. Zero or less means
+    /// no limit; zero is the default. Equivalences across slices of a larger group are not recorded.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public int MaxGroupSize { get; set; }
+    /// <summary>
     /// Leaves all collaborators null; only the public constructor wires them.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -113,8 +120,8 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     private void  UpdateValueEquivalenceSet(IlrRtValueEquivalenceSet set)
     {
-        // Unlike the test relation factory, there is no slicing here: all values go through one
-        // grouping pass, so a large group is compared pairwise in full.
+        // Unlike the test relation factory, all values go through one grouping pass. A large group
+        // is compared pairwise in full unless MaxGroupSize cuts it into slices.
         System.Collections.Hashtable buckets = new System.Collections.Hashtable();
         IlrRtValue[] normalized_values = set.GetNormalizedValues();
         for (int count = normalized_values.Length, index = 0; index < count; index++)
@@ -138,7 +145,13 @@
         while (i.HasNext())
         {
             System.Collections.ArrayList bucket = (System.Collections.ArrayList) i.Next();
-            UpdateValueBucketEquivalenceSet(bucket, set);
+            int size = bucket.Count;
+            int slice = (MaxGroupSize > 0) ? MaxGroupSize : size;
+            for (int start = 0; start < size; start += slice)
+            {
+                int length = System.Math.Min(slice, size - start);
+                UpdateValueBucketEquivalenceSet(bucket.GetRange(start, length), set);
+            }
         }
     }
 
